The helper that picks lines out of captured host output only works when every line ends with exactly the platform's own newline. If the host writes a bare "\n" on Windows, several lines fuse into one and counts such as "three VerifyOptionState lines" come out low. If it writes an explicit "\r\n" on Linux, each line keeps a trailing "\r", so exact comparisons like "GPT_Control False" fail. The prefix test also uses culture-sensitive matching, so results can depend on the machine's culture. Line selection should break on any line ending and match prefixes exactly on every platform.

Today `Lines` splits the captured text with `output.Split(new[] { Environment.NewLine }, StringSplitOptions.None)`. It then keeps the pieces for which `line.StartsWith(prefix)` is true for some prefix. Both halves rest on assumptions the captured text does not guarantee. The tests use it for exact checks: `Assert.Equal` on arrays such as "GPT_Control False" and "DataReplay True", `Assert.Single`, and counts of lines starting with "provider: VerifyOptionState". A wrong split or a loose match in this helper turns directly into a wrong answer in those checks.

The splitting problem comes from where newlines come from. `Console.WriteLine` on the captured `StringWriter` ends a line with the platform newline, so pure `WriteLine` output splits cleanly. Any text the host or its log writes with an explicit "\n" or "\r\n" inside a string does not follow the platform, though. The same goes for text probably produced by other writers and passed through as one string. Two cases follow. On Linux, `Environment.NewLine` is "\n". An output of "GPT_Control False\r\nDataReplay True\r\n" then splits into "GPT_Control False\r", "DataReplay True\r" and "". The prefix "GPT_Control " still selects the first piece, but the equality check against "GPT_Control False" fails on the stray carriage return. On Windows, `Environment.NewLine` is "\r\n". An output of "provider: VerifyOptionState a\nprovider: VerifyOptionState b\r\n" then yields one piece for the first two lines, so a count that should be 2 comes out as 1.

The matching problem is the single-argument `StartsWith`, which compares with the current culture. That is the wrong tool for console tokens such as "hwid" or option names. Culture-sensitive comparison treats some characters, such as the soft hyphen or zero-width characters, as ignorable, so a line that does not literally begin with the prefix can still count. Its results can also shift with the culture of the machine running the tests. The host output is machine text, and the assertions mean "this line begins with these exact characters". An ordinal comparison states exactly that.

I fix both inside `Lines`, because that is where the assumption lives. One option is to normalise the text in `Capture` by replacing line endings there. But `Capture` returns the raw output, and callers use it directly with `Assert.Contains`, such as "AWC3" and "AWC6". Rewriting that text would change what those callers get, for no gain. Another option is a regex split. That brings in a namespace the file does not use, for something `String.Split` already handles with several separators.

The separators are "\r\n", "\n" and "\r", kept in a static field so the array is not rebuilt on every call. Order matters here. `Split` scans the text from the start and, at each position, takes the first separator in the array that matches. With "\r\n" listed first, a Windows line ending is consumed as one break rather than as "\r" followed by "\n", which would insert an empty piece. Empty pieces would not change results anyway, since an empty string never starts with a non-empty prefix under ordinal comparison. Still, the cleaner split keeps the intent obvious. I keep `StringSplitOptions.None` as it is.

With the new lines, the Linux example splits into "GPT_Control False", "DataReplay True" and "", and the equality check sees exactly "GPT_Control False". The Windows example splits into "provider: VerifyOptionState a", "provider: VerifyOptionState b" and "", so the count is 2. Output written purely with `WriteLine` splits exactly as before on both platforms, since the platform newline is one of the separators. Every existing caller therefore gets the same array it gets today whenever the host behaves uniformly.

There are edge cases. A lone "\r" now ends a line. That matches what a terminal shows, and host output has no reason to carry a carriage return mid-line. Lines that merely begin with whitespace before a prefix are still not matched, and that is deliberate: I am tightening the split, not loosening the match. An empty prefix would still select every line, as it does now, because an empty ordinal prefix matches any string. No caller passes one.

Nothing else in the class depends on `Lines`, and its signature and name stay the same. The callers pass prefixes as `params string[]`, so their calls compile unchanged. The summary comment must be updated, because it should now say that matching is exact and that any line break ends a line. A short comment on the separator field explains why the platform newline alone is not enough.

A test of the helper itself would pin this down. One case feeds "a 1\r\nb 2\nc 3\r" with prefixes "a ", "b " and "c " and expects exactly "a 1", "b 2" and "c 3" on any platform. Another case checks that a line beginning with a soft hyphen before "hwid" is not returned for the prefix "hwid". The existing assertions on "provider: VerifyOptionState" counts and on the exact option lines then hold regardless of which newline the host chooses.

@@ -16,6 +16,10 @@
     public abstract class HostTestBase : IDisposable
     {
         protected const string Key = "0123456789ABCDEF";
+
+        // Text written with a bare "\n" or an explicit "\r\n" does not follow the platform newline,
+        // so every kind of line break ends a line. "\r\n" comes first so it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -56,12 +60,13 @@
         }
 
         /// <summary>
-        /// The output lines that start with one of the prefixes.
+        /// The output lines that start with one of the prefixes, compared character for character.
+        /// Any line break ends a line, whatever the platform writes for a new line.
         /// </summary>
         protected static string[] Lines(string output, params string[] prefixes)
         {
-            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-                .Where(line => prefixes.Any(prefix => line.StartsWith(prefix))).ToArray();
+            return output.Split(LineBreaks, StringSplitOptions.None)
+                .Where(line => prefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal))).ToArray();
         }
 
         protected void WriteConfiguration(string optionsManagerXml)
